The tutorial finger guide always plays at one fixed pace. Every leg of the swipe takes 60 frames, the pauses take 30, and the fade-outs take 60. Because each leg has a fixed frame count and not a fixed speed, the finger races across stages where the guide points are far apart and crawls where they are close. Stage setup cannot slow the demonstration down or tighten it.

The movement time, the pause time and the fade time should each be adjustable per guide. When nobody sets them, the guide should look exactly as it does today.

The guide is a small state machine driven from Update. Once the stage starts, `_Mode` moves through pattern0 to pattern8. pattern0 fades the first finger in while moving it to the start point. pattern1 holds the pressed finger. pattern2 to pattern5 drag it around the four guide positions. pattern6 waits. pattern7 fades the finger out, and pattern8 fades the line, the text and the arrow before destroying the object. Each step counts frames in `_Count` and hands over to the next step at a literal number: 60 for the moves and fades, 30 for the two holds.

Those literals are the whole problem. A leg from `_Positions[1]` to `_Positions[2]` always takes 60 frames however far apart the points are, so the finger's speed depends on the stage layout. The component is added at runtime and only has its prefabs assigned, probably with positions from stage data. Nothing can change its pacing except editing the numbers in the class, and that would affect every stage that uses it.

I want three public integer fields next to `_Positions`: one for the frames of a movement leg, one for the hold frames, and one for the fade-out frames. Their initializers will be 60, 30 and 60, matching today's literals. The component is created with AddComponent and only the prefab fields are set afterwards, so the initializers apply and current stages behave exactly as before. They are public fields in the same style as `_pFinger` and `_Positions`, so whatever configures the guide can set them the same way it sets positions.

There is an alternative the code hints at: switch to time-based durations with Time.deltaTime. That would also change how the guide looks today, because its pace would no longer follow the frame rate. The task is to make the pacing adjustable without changing the default look. Frame counts keep the existing `_Count` bookkeeping and every current `>=` comparison, so I stay with frames.

pattern0 is a move that also fades in, and its alpha uses the same `timing` value as the Lerp. I treat it as a movement leg, so both its position and its fade-in follow the movement frames. In pattern2 to pattern5 the Lerp calls use `_Count / 60f` inline twice each. I give them a local `timing` computed as `_Count / (float)_MoveFrames`, as pattern0 already does, and compare `_Count >= _MoveFrames`. pattern7 and pattern8 use the fade frames for both the alpha and the exit test. pattern1 and pattern6 use the hold frames.

pattern1 currently checks `_Count == 30` while every other step uses `>=`. With a configurable value, an exact-equality check could stall if the value were 0, or if it changed at runtime after `_Count` had already passed it. I switch that check to `>=` to match the rest. With the default of 30, `_Count` is incremented first and reaches 30 on the thirtieth call in both versions, so nothing visible changes.

Edge cases come from bad configuration. A move or fade length of 0 would divide by zero, and because `_Count` is already at least 1, the float division gives infinity instead of throwing. Mathf.Lerp clamps infinity to the end point, but an infinite alpha on the material color is not something I want. A negative length would make the fade alpha go above 1 and the Lerp stay clamped at its start point. So in Start, after the language check, I clamp the move and fade lengths to at least 1 and the hold length to at least 0. A hold of 0 then just passes on the first frame, because `_Count` is already 1 when compared. Start runs before the first Update, and Update only acts once `_GSM._StageStart` is set, so the clamp always happens before any pattern reads these values.

Two examples. With the defaults, on the 60th frame of pattern2 the old code gives `timing` 60/60 = 1.0, the hand at `_Positions[2]`, and a switch to mode 3. The new code computes 60/(float)60 = 1.0 and `60 >= 60`, giving the same hand position and the same switch. With the move length set to 120, the old code has no such option and still finishes the leg at frame 60. The new code puts the hand halfway between the two points at frame 60 (timing 0.5) and only reaches `_Positions[2]` and mode 3 at frame 120. With the fade length set to 30, pattern8 reaches alpha 1 - 30/30 = 0 and destroys the object at frame 30, not 60.

Nothing else has to change. The Update block that places both fingers at `_HandX`, `_HandY` reads values the patterns set, so it follows whatever pacing is chosen. The language comment in Start stays true. The mode numbers and their order stay as they are.

A test should pin three things. First, with no fields set, the mode changes happen on exactly the same frames as now: 60, 30, 60, 60, 60, 60, 30, 60 and 60. Second, with a doubled move length, each leg's hand position at the old end frame is the midpoint, and the transition comes at the doubled frame. Third, a move or fade length of 0 or a negative value is clamped, so the guide still finishes and destroys itself without infinite alpha values.

@@ -7,6 +7,9 @@
 	public Transform[] _pFinger = new Transform[2];
 	public Transform[] _pString = new Transform[11];
 	public Vector2[] _Positions = new Vector2[5];
+	public int _MoveFrames = 60; //移動1区間のフレーム数
+	public int _WaitFrames = 30; //停止のフレーム数
+	public int _FadeFrames = 60; //フェードアウトのフレーム数
 	private Transform _GuideLine;
 	private Transform _String;
 	private Transform _Allow;
@@ -36,6 +39,16 @@
 			PlayerPrefs.SetInt ("Setting_Language",0);
 		}
 
+		if (_MoveFrames < 1) { //フレーム数不正時処理
+			_MoveFrames = 1;
+		}
+		if (_WaitFrames < 0) {
+			_WaitFrames = 0;
+		}
+		if (_FadeFrames < 1) {
+			_FadeFrames = 1;
+		}
+
 	}
 
 	void Update () {
@@ -104,12 +117,12 @@
 
 	void pattern0 () {
 		_Count++;
-		float timing = _Count / 60f;
+		float timing = _Count / (float)_MoveFrames;
 		_HandX = Mathf.Lerp(_Positions[0].x , _Positions[1].x , timing);
 		_HandY = Mathf.Lerp(_Positions[0].y , _Positions[1].y , timing);
 		_Finger[0].renderer.material.color = new Color (1, 1, 1, timing);
 		_Finger[1].renderer.material.color = new Color (1, 1, 1, 0);
-		if (_Count >= 60) {
+		if (_Count >= _MoveFrames) {
 			_Mode = 1;
 			_Count = 0;
 		}
@@ -121,7 +134,7 @@
 		_HandY = _Positions[1].y;
 		_Finger[0].renderer.material.color = new Color (1, 1, 1, 0);
 		_Finger[1].renderer.material.color = new Color (1, 1, 1, 1);
-		if (_Count == 30) {
+		if (_Count >= _WaitFrames) {
 			_Mode = 2;
 			_Count = 0;
 		}
@@ -129,11 +142,12 @@
 
 	void pattern2 () {
 		_Count++;
-		_HandX = Mathf.Lerp(_Positions[1].x , _Positions[2].x , _Count / 60f);
-		_HandY = Mathf.Lerp(_Positions[1].y , _Positions[2].y , _Count / 60f);
-		_Finger[0].renderer.material.color = new Color (1, 1, 1, 0);
-		_Finger[1].renderer.material.color = new Color (1, 1, 1, 1);
-		if (_Count >= 60) {
+		float timing = _Count / (float)_MoveFrames;
+		_HandX = Mathf.Lerp(_Positions[1].x , _Positions[2].x , timing);
+		_HandY = Mathf.Lerp(_Positions[1].y , _Positions[2].y , timing);
+		_Finger[0].renderer.material.color = new Color (1, 1, 1, 0);
+		_Finger[1].renderer.material.color = new Color (1, 1, 1, 1);
+		if (_Count >= _MoveFrames) {
 			_Mode = 3;
 			_Count = 0;
 		}
@@ -141,11 +155,12 @@
 
 	void pattern3 () {
 		_Count++;
-		_HandX = Mathf.Lerp(_Positions[2].x , _Positions[3].x , _Count / 60f);
-		_HandY = Mathf.Lerp(_Positions[2].y , _Positions[3].y , _Count / 60f);
-		_Finger[0].renderer.material.color = new Color (1, 1, 1, 0);
-		_Finger[1].renderer.material.color = new Color (1, 1, 1, 1);
-		if (_Count >= 60) {
+		float timing = _Count / (float)_MoveFrames;
+		_HandX = Mathf.Lerp(_Positions[2].x , _Positions[3].x , timing);
+		_HandY = Mathf.Lerp(_Positions[2].y , _Positions[3].y , timing);
+		_Finger[0].renderer.material.color = new Color (1, 1, 1, 0);
+		_Finger[1].renderer.material.color = new Color (1, 1, 1, 1);
+		if (_Count >= _MoveFrames) {
 			_Mode = 4;
 			_Count = 0;
 		}
@@ -153,11 +168,12 @@
 	
 	void pattern4 () {
 		_Count++;
-		_HandX = Mathf.Lerp(_Positions[3].x , _Positions[4].x , _Count / 60f);
-		_HandY = Mathf.Lerp(_Positions[3].y , _Positions[4].y , _Count / 60f);
-		_Finger[0].renderer.material.color = new Color (1, 1, 1, 0);
-		_Finger[1].renderer.material.color = new Color (1, 1, 1, 1);
-		if (_Count >= 60) {
+		float timing = _Count / (float)_MoveFrames;
+		_HandX = Mathf.Lerp(_Positions[3].x , _Positions[4].x , timing);
+		_HandY = Mathf.Lerp(_Positions[3].y , _Positions[4].y , timing);
+		_Finger[0].renderer.material.color = new Color (1, 1, 1, 0);
+		_Finger[1].renderer.material.color = new Color (1, 1, 1, 1);
+		if (_Count >= _MoveFrames) {
 			_Mode = 5;
 			_Count = 0;
 		}
@@ -165,11 +181,12 @@
 
 	void pattern5 () {
 		_Count++;
-		_HandX = Mathf.Lerp(_Positions[4].x , _Positions[1].x , _Count / 60f);
-		_HandY = Mathf.Lerp(_Positions[4].y , _Positions[1].y , _Count / 60f);
-		_Finger[0].renderer.material.color = new Color (1, 1, 1, 0);
-		_Finger[1].renderer.material.color = new Color (1, 1, 1, 1);
-		if (_Count >= 60) {
+		float timing = _Count / (float)_MoveFrames;
+		_HandX = Mathf.Lerp(_Positions[4].x , _Positions[1].x , timing);
+		_HandY = Mathf.Lerp(_Positions[4].y , _Positions[1].y , timing);
+		_Finger[0].renderer.material.color = new Color (1, 1, 1, 0);
+		_Finger[1].renderer.material.color = new Color (1, 1, 1, 1);
+		if (_Count >= _MoveFrames) {
 			_Mode = 6;
 			_Count = 0;
 		}
@@ -177,7 +194,7 @@
 
 	void pattern6 () {
 		_Count++;
-		if (_Count >= 30) {
+		if (_Count >= _WaitFrames) {
 			_Mode = 7;
 			_Count = 0;
 		}
@@ -185,10 +202,10 @@
 
 	void pattern7 () {
 		_Count++;
-		float timing = _Count / 60f;
+		float timing = _Count / (float)_FadeFrames;
 		_Finger[0].renderer.material.color = new Color (1, 1, 1, 1 - timing);
 		_Finger[1].renderer.material.color = new Color (1, 1, 1, 0);
-		if (_Count >= 60) {
+		if (_Count >= _FadeFrames) {
 			Destroy(_Finger [0].gameObject);
 			Destroy(_Finger [1].gameObject);
 			_Mode = 8;
@@ -198,12 +215,12 @@
 
 	void pattern8 () {
 		_Count++;
-		float timing = _Count / 60f;
+		float timing = _Count / (float)_FadeFrames;
 		_GuideLine.renderer.material.color = new Color (1, 1, 1, 1 - timing);
 		_String.renderer.material.color = new Color (1, 1, 1, 1 - timing);
 		_Allow.renderer.material.color = new Color (1, 1, 1, 1 - timing);
 
-		if (_Count >= 60) {
+		if (_Count >= _FadeFrames) {
 			Destroy(gameObject);
 		}
 	}
